Importing a supplier proforma stops partway as soon as one line refers to an article, or an article reference, that is no longer in the loaded data. The user gets no explanation and is left with a half-filled grid. I would like the user to be told, before the form is touched, which lines cannot be taken over as they are and what they are worth, and to choose whether to import the rest or give up. If lines were left out, validating the proforma afterwards should not be the default answer. Complete proformas must import exactly as today.

ImportProforma reads the lines of the chosen proforma from elem_proforma and writes them one by one into vente_ultraGrid. For each line it looks up the label, unit price and VAT rate in the cached article table, and the reference text in the cached ref_article table. Every one of those lookups is a Select followed directly by [0], so the code assumes that whatever the proforma names is still present in the cache.

When that assumption fails, the index throws on an empty array. The comment beside the lookups already admits the result: the import ends through the outer catch and the rows added so far stay in the grid. The header editors are filled before the loop, so they keep the proforma's supplier, date, reference and HT total, while the grid holds only part of the lines.

The rest of the method is skipped too. The statements that set bon and avoir to false and enable doc_ultraGroupBox1 come after the loop, so the form shows some proforma data without having been switched to invoice entry. Nothing in the import tells the user which line is at fault. That is a poor outcome for something as ordinary as an article that has been withdrawn since the proforma was drawn up.

Take a proforma with three lines. Line 1 is article 10, line 2 is article 25 with quantity 5 and HT 40, line 3 is article 30, and none has a reference. Article 25 is no longer cached. Today line 1 arrives complete. Line 2 gets a row with its ligne and its art_id of 25, then the Libelle lookup throws. Line 3 never arrives, and the half-written second row remains.

With the new behaviour the same proforma first produces a warning containing "Ligne 2 : article 25 introuvable, ligne non importée (qté 5, HT 40)", give or take the number of decimals the stored values carry. It also gives the HT total of the lines left out, here 40. If the user answers Yes, lines 1 and 3 are imported completely and line 2 takes no row. If the user answers No, the method returns before any editor or cell has been written.

The check has to come before the header is filled, because that is what makes refusing harmless. Collecting problems inside the loop and reporting them at the end would need less code, but by then the user has no real choice left: the form already carries the data and would have to be cleaned up by hand. Both tables are fully loaded in memory before the header is written, so checking first costs one extra pass over the cache and no extra query.

Simply skipping bad lines without a word is the other tempting route, and I reject it. The HT total copied from pf_total_ht covers the whole proforma, so an invoice missing a line would look complete in the header while its grid adds up to less. I keep the proforma's total as it is, since it is probably the figure on the supplier's paper, and say in the warning that it stays unchanged. With the value of the missing lines beside it, the user can reconcile the two.

A missing reference is a milder case than a missing article. The article still supplies the label, price and VAT rate, so the line is usable. I import it with both Référence and ref_id left empty, as already happens when ep_ref is blank, and the warning says the line comes in without its reference. A line with article 10 and ep_ref 7, where no ref_article row has that pair, throws today before art_id is even written; afterwards it arrives complete except for the reference.

A blank ep_art deserves attention as well. Today it would build the filter "art_id=" with nothing after it, which is a syntax error for Select rather than an empty result. The article lookup therefore treats a blank value as no article, and the line is reported and left out like the others. The reference lookup only runs once the article has been found, so it never builds a filter with a blank ra_art.

The check and the loop must agree on which lines are importable, otherwise the warning would lie. For that reason I put the two lookups in small private methods used by both sides, rather than writing the conditions twice. The loop also becomes easier to read, since the article row is fetched once per line instead of three times for three columns.

A message box does not scroll, and a long proforma checked against a much changed catalogue could produce many entries. I limit the detail to 15 lines and then state how many more there are. The HT total and the number of lines left out still cover all of them, so nothing is understated. If every line is unusable, the user can still say Yes and get the header with an empty grid; I leave that possible, because typing the lines by hand from there is a legitimate way to work.

The question about validating the proforma needs care too. Validation writes pf_etat='V', and the present text announces a full success. When lines were left out, the question now gives their number and the default button becomes No, so pressing Enter does not validate a proforma that was only partly taken over. Yes remains available. When nothing is left out, the wording, the buttons and the default are the ones in use now, and a line that merely lost its reference does not change the question, since it was imported.

The new helper methods do not catch anything themselves. An unexpected failure inside them should stop the import through ImportProforma's own catch, not be swallowed and turned into an empty warning that reads as "all is well". The comment at the top of the file says that every method catches its own exceptions, so it has to mention this exception to the rule, and the summary of ImportProforma has to describe the check.

Tests should pin four cases. A proforma whose articles and references are all cached shows no warning and gives the same rows and the same validation question as before. One with a missing article, answered No, leaves the header editors and the grid untouched. The same one answered Yes imports the other lines in ep_ligne order and offers No as the default for validation. One with only a missing reference imports every line, with that line's ref_id empty. A case with 16 problem lines should also show 15 details followed by a count of one more.

@@ -6,7 +6,8 @@
  * query. VerifierEntete checks the required header fields and warns about likely duplicates before
  * a save, and ChargerInfosFac copies the header editors and grid rows into a Class_facture_achat
  * passed by reference. Each method catches its own exceptions and logs them through
- * ClassErreur.Erreur instead of throwing.
+ * ClassErreur.Erreur instead of throwing, except the small proforma line helpers, whose
+ * exceptions are left to ImportProforma.
  */
 using System;
 using System.Data;
@@ -374,8 +375,11 @@
         /// <summary>
         /// Lets the user pick a supplier proforma in Form_visu_proforma_fourn and copies it into
         /// the form as a new invoice. Header fields come from proforma_fourn, and the grid gets one
-        /// row per elem_proforma line in ep_ligne order. It can then mark the proforma validated
-        /// (pf_etat='V') in its own transaction; the invoice itself is not saved here.
+        /// row per elem_proforma line in ep_ligne order. Lines whose article or reference is not in
+        /// the cached tables are announced first, and the user may give up before the form is
+        /// touched; a line without its article is left out, a line without its reference is
+        /// imported with no reference. It can then mark the proforma validated (pf_etat='V') in its
+        /// own transaction; the invoice itself is not saved here.
         /// </summary>
         private void ImportProforma()
         {
@@ -401,6 +405,18 @@
                         DataTable tabelem = new DataTable();
                         cnx.DataAdapter.SelectCommand = cnx.Cmd;
                         cnx.DataAdapter.Fill(tabelem);
+                        // The lines are checked before anything is written to the form, so a No
+                        // answer leaves the header editors and the grid as they were.
+                        int nb_ecartees;
+                        String anomalies = ControlerLignesProforma(tabelem, out nb_ecartees);
+                        if (anomalies != "")
+                        {
+                            if (MessageBox.Show("Attention ! Cette proforma ne peut pas être reprise entièrement :\n"
+                                + anomalies + "\nVoulez vous importer le reste de la proforma ?",
+                                "IMPORT PROFORMA INCOMPLET", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                                return;
+                        }
                         // The proforma's supplier, date with the time dropped, reference and HT
                         // total fill the header; VAT is left for the user.
                         foreach (DataRow rowprof in tabprof.Rows)
@@ -410,35 +426,35 @@
                             ref_ultraTextEditor.Text = rowprof["pf_ref_fac"].ToString();
                             ht_saisi_ultraMaskedEdit1.Value = Convert.ToDecimal(rowprof["pf_total_ht"]);
                         }
-                        // Each line is appended with AddNew on band 0 and then written through
-                        // Rows[Count - 1], the row just added.
+                        // Each line whose article is known is appended with AddNew on band 0 and
+                        // then written through Rows[Count - 1], the row just added. The other
+                        // lines were announced above and take no row.
                         foreach (DataRow rowelem in tabelem.Rows)
                         {
+                            DataRow article = ArticleProforma(rowelem);
+                            if (article == null)
+                                continue;
                             vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
                             vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["ligne"].Value = rowelem["ep_ligne"].ToString();
-                            // The reference text comes from the cached ref_article table, matched
-                            // on both ra_id and ra_art; a line with a blank ep_ref gets no
-                            // reference.
-                            if (rowelem["ep_ref"].ToString().Trim() != "")
+                            // A line with a blank or unknown ep_ref gets no reference.
+                            DataRow reference = RefArticleProforma(rowelem);
+                            if (reference != null)
                             {
                                 vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Référence"].Value
-                                = Class_params.data.gestion_comm1.ref_article.Select("ra_id="+ rowelem["ep_ref"].ToString()
-                                + " and ra_art="+ rowelem["ep_art"].ToString())[0]["ra_ref"].ToString();
+                                = reference["ra_ref"].ToString();
                                 vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["ref_id"].Value
                                 = rowelem["ep_ref"];
                             }
                             vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["art_id"].Value = rowelem["ep_art"];
                             // Label, unit price and VAT rate come from the cached article table,
                             // not from the proforma line; only quantity and HT amount are taken
-                            // from the proforma. Select(...)[0] throws when an article is missing
-                            // from the cache, which ends the import through the outer catch and
-                            // leaves the rows added so far in the grid.
+                            // from the proforma.
                             vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Libelle"].Value
-                                = Class_params.data.gestion_comm1.article.Select("art_id=" + rowelem["ep_art"].ToString())[0]["art_libelle"].ToString();
+                                = article["art_libelle"].ToString();
                             vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["PU"].Value
-                                = Class_params.data.gestion_comm1.article.Select("art_id=" + rowelem["ep_art"].ToString())[0]["art_puaht"].ToString();
+                                = article["art_puaht"].ToString();
                             vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["TVA"].Value
-                                = Class_params.data.gestion_comm1.article.Select("art_id=" + rowelem["ep_art"].ToString())[0]["art_tva"].ToString();
+                                = article["art_tva"].ToString();
                             vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Qté"].Value = Convert.ToDecimal(rowelem["ep_qte"].ToString());
                             vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Mt. HT"].Value = Convert.ToDecimal(rowelem["ep_ht"]);
 
@@ -461,8 +477,17 @@
                         bon = false;
                         avoir = false;
                         doc_ultraGroupBox1.Enabled = true;
-                        if (MessageBox.Show("PROFORMA importée avec succès ! Voulez vous la valider ?",
-                            "VALIDATION PROFORMA", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        // When lines were left out, the question says so and defaults to No.
+                        String question = "PROFORMA importée avec succès ! Voulez vous la valider ?";
+                        MessageBoxDefaultButton defaut = MessageBoxDefaultButton.Button1;
+                        if (nb_ecartees > 0)
+                        {
+                            question = "PROFORMA importée sans " + nb_ecartees.ToString()
+                                + " de ses lignes ! Voulez vous quand même la valider ?";
+                            defaut = MessageBoxDefaultButton.Button2;
+                        }
+                        if (MessageBox.Show(question, "VALIDATION PROFORMA", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.None, defaut) == DialogResult.Yes)
                         {
 
                             try
@@ -518,6 +543,72 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the cached article row of a proforma line, or null when the line has no article
+        /// or its article is not in the cache.
+        /// </summary>
+        private DataRow ArticleProforma(DataRow rowelem)
+        {
+            if (rowelem["ep_art"].ToString().Trim() == "")
+                return null;
+            DataRow[] articles = Class_params.data.gestion_comm1.article.Select("art_id=" + rowelem["ep_art"].ToString());
+            return articles.Length > 0 ? articles[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the cached ref_article row of a proforma line, matched on both ra_id and ra_art,
+        /// or null when ep_ref is blank or unknown. The line must have an article.
+        /// </summary>
+        private DataRow RefArticleProforma(DataRow rowelem)
+        {
+            if (rowelem["ep_ref"].ToString().Trim() == "")
+                return null;
+            DataRow[] references = Class_params.data.gestion_comm1.ref_article.Select("ra_id=" + rowelem["ep_ref"].ToString()
+                + " and ra_art=" + rowelem["ep_art"].ToString());
+            return references.Length > 0 ? references[0] : null;
+        }
+
+        /// <summary>
+        /// Describes the proforma lines that cannot be imported as they are, and returns an empty
+        /// text when there are none. nb_ecartees counts only the lines left out for want of their
+        /// article; the detail is limited to max_detail lines so the message stays readable.
+        /// </summary>
+        private String ControlerLignesProforma(DataTable tabelem, out int nb_ecartees)
+        {
+            const int max_detail = 15;
+            nb_ecartees = 0;
+            int nb_anomalies = 0;
+            decimal ht_ecarte = 0;
+            String detail = "";
+            foreach (DataRow rowelem in tabelem.Rows)
+            {
+                String anomalie = "";
+                if (ArticleProforma(rowelem) == null)
+                {
+                    nb_ecartees++;
+                    if (rowelem["ep_ht"] != DBNull.Value)
+                        ht_ecarte += Convert.ToDecimal(rowelem["ep_ht"]);
+                    anomalie = "article " + rowelem["ep_art"].ToString() + " introuvable, ligne non importée (qté "
+                        + rowelem["ep_qte"].ToString() + ", HT " + rowelem["ep_ht"].ToString() + ")";
+                }
+                else if (rowelem["ep_ref"].ToString().Trim() != "" && RefArticleProforma(rowelem) == null)
+                    anomalie = "référence " + rowelem["ep_ref"].ToString() + " introuvable, ligne importée sans référence";
+
+                if (anomalie != "")
+                {
+                    nb_anomalies++;
+                    if (nb_anomalies <= max_detail)
+                        detail += "Ligne " + rowelem["ep_ligne"].ToString() + " : " + anomalie + "\n";
+                }
+            }
+            if (nb_anomalies > max_detail)
+                detail += "... et " + (nb_anomalies - max_detail).ToString() + " autre(s) ligne(s)\n";
+            if (nb_ecartees > 0)
+                detail += "Total HT des lignes non importées : " + ht_ecarte.ToString()
+                    + " (le montant HT de l'entête reste celui de la proforma)\n";
+            return detail;
         }
 
         /// <summary>
